Update info does not survive a round trip for every header version. WriteFile stores the GALNOTEC struct for any nonzero ver, but Read and readFile load it only when ver is 1, so other versions lose it silently. An object that is reused can also show GALNOTEC values from earlier data, and ver 1 data that ends too early fails with only the first struct replaced. Reading should accept what WriteFile produces, zero-fill whatever is missing from either struct, and leave both structs from the same data, or both untouched on failure. Written files must stay byte for byte the same.

The core fault is that the two directions disagree about when the second struct exists. WriteFile tests ver against 0 and puts _Updateinfo_galnotec into _Packs for every nonzero value. Read and readFile test whether ver equals 1. The two rules agree for 0 and 1 and part ways for everything else, and nothing signals it: the read succeeds and the struct is simply not looked at.

Take ver 2. WriteFile sets verifyLength to 64 + 780 + 324 = 1168 and writes all three parts. When those 1168 bytes go through Read on a fresh object, _Updateinfo is filled from offset 64, the comparison with 1 fails, and Read returns true while _Updateinfo_galnotec is still a default value. With the reader following the writer's rule, the 324 bytes at offset 844 are decoded too and the values that were written come back.

The same skipped branch causes a second problem on an object that is used more than once. If it reads ver 1 data and then ver 0 data, the second read replaces _Updateinfo and never touches _Updateinfo_galnotec. The object then describes two different inputs. If someone later sets a nonzero ver and calls WriteFile, the leftover struct goes into the new file as if it belonged there.

The third problem is uneven treatment of short data. The first struct has a length guard: it copies what is there and leaves the rest of the temporary array zero. The second copy always asks for the full 324 bytes. With ver 1 and 900 bytes that pass the header check, only 56 bytes remain after offset 844, so Array.Copy throws. By then _Updateinfo has already been replaced, so Read returns false but has changed half of the object, and readFile logs the exception and leaves the same mixture behind.

For short data I have to pick between rejecting it and filling it up. Rejecting looks stricter, but once every nonzero ver carries the second struct, 844 bytes with ver 2 would begin to fail, although Read returns true for them today. Filling with zeros is what the first struct already gets, and it keeps that input readable. The price is that ver 1 data with a short tail changes from false to true, which is a visible difference and one I want, because the two structs then follow one rule.

Under that choice the 900-byte case gives a second struct built from the 56 bytes that exist followed by 268 zero bytes, and Read returns true. For exactly 844 bytes nothing is left to copy, and for data that ends inside the first struct the remaining length is negative. The copy therefore has to be skipped when the count is zero or below, since a negative count would make Array.Copy throw.

How often such input gets past the header is another matter. ReadFenrizoHead probably compares the digest over the length named in the header, so a file that is merely cut off is most likely refused there. The tail handling matters for data whose header vouches for less than its ver implies. I still want it right, because the present guard on the first struct shows that short data is expected.

Read and readFile carry the same parsing twice, which is how the comparison with 1 comes to sit in two places. Correcting both copies separately would leave them free to drift again. I prefer one private parsing routine that takes the buffer and returns whether the header was accepted. Read returns its result, and readFile calls it on the bytes from ReadFile and ignores the result. Their try blocks, their catch blocks and the logged text stay where they are.

To make the outcome all or nothing, the routine builds both structs in local variables and assigns the two fields only at the end. Anything thrown earlier leaves both fields as they were, and so does a refused header. For ver 0 the local second struct keeps its default value and is assigned as well, which is what clears leftovers. A caller that sets Updateinfo_galnotec by hand and then reads ver 0 data on the same object loses that value, so the comment on the fields has to say that a successful read replaces both.

The rule for whether the second struct is present should have a single home, used by the parser and by WriteFile. A small private property over the ver comparison is enough. I keep the writer's version of the rule, not the reader's: narrowing WriteFile to ver 1 would change the files produced for other versions and drop data that is stored correctly today.

WriteFile has a related weakness. It works out the covered length twice, once from the types for the header field and once from the instances for the digest, and its own comment warns that a mismatch produces a checksum that ReadFenrizoHead rejects. Having one length calculation feed both removes that trap. The numbers do not move: 844 for ver 0 and 1168 otherwise, with the digest still covering 828 or 1152 bytes from position 16. The assignment must still come before the header goes into _Packs, because adding it boxes a copy.

I deliberately leave the offsets alone. The existing comment notes that they come from the OBDAREXHead size and not from iStart, and that a header of another size would be read from the wrong place. Switching to iStart depends on what ReadFenrizoHead reports for each kind of header, which is a question of its own, so the comment moves along with the code. The running additions to iStart go away, since nothing in either method uses the sum.

One assumption needs checking: that no other producer writes a nonzero ver other than 1 with a different layout behind the first struct. Such bytes are ignored today and would now be decoded as the second struct. Since this class itself writes the GALNOTEC struct for those versions, I take its layout as the definition, but it is worth confirming against whatever else creates these files.

Tests should pin the round trip for ver 0, 1 and 2, comparing both structs, and compare the written bytes with those produced today. Another should read ver 1 and then ver 0 on one object and expect a default second struct. Where a buffer can be given a header that passes, lengths of 844, 900 and 1168 with a nonzero ver should all return true with the expected zero filling. Finally, a refused header on an object that already holds data should return false and leave both structs unchanged.

@@ -2,7 +2,8 @@
  * Holds HMI update information as one HMIUpdateParam, optionally followed by an
  * HMIUpdateParam_GALNOTEC, after the 64-byte OBDAREXHead. Read takes a buffer and readFile takes a
  * path. Both accept the data only after ReadFenrizoHead succeeds, then marshal the structs at
- * fixed offsets behind the header. WriteFile chooses the verify length from the header's ver, lays
+ * fixed offsets behind the header. The second struct belongs to every nonzero ver, in reading and
+ * in writing. WriteFile chooses the verify length from the header's ver, lays
  * out the header and structs through _Packs, writes the MD5 into the first 16 bytes and hands the
  * buffer to the background writer. The XML conversions are not supported.
  */
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Filled by Read or readFile and written out by WriteFile. Both keep their previous values
-        /// when a read fails before they are assigned.
+        /// Filled by Read or readFile and written out by WriteFile. A read that succeeds replaces
+        /// both, and one that fails leaves both as they were. After ver 0 data the second one holds
+        /// its default value.
         /// </summary>
         private HMIUpdateParam _Updateinfo;
         private HMIUpdateParam_GALNOTEC _Updateinfo_galnotec;
@@ -170,42 +172,84 @@
             set { _Updateinfo_galnotec = value; }
         }
 
+        /// <summary>
+        /// Whether an HMIUpdateParam_GALNOTEC follows the HMIUpdateParam. Reading and writing both
+        /// decide by this, so what WriteFile lays out is what Read and readFile take back.
+        /// </summary>
+        private bool HasGalnotec
+        {
+            // Only ver 0 goes without the second struct.
+            get { return _cldheadInfo.ver != 0; }
+        }
+
+        /// <summary>
+        /// Length of the header and the structs that belong to the current ver. ver 0 gives
+        /// 64 + 780 = 844. Any other ver gives 844 + 324 = 1168.
+        /// </summary>
+        private int GetDatasLength()
+        {
+            int length = Marshal.SizeOf(typeof(OBDAREXHead)) + HMIUpdateParam.GetLength();
+            if (HasGalnotec)
+                length += HMIUpdateParam_GALNOTEC.GetLength();
+            return length;
+        }
+
+        /// <summary>
+        /// Copies length bytes starting at offset. Where byDatas ends earlier the rest stays zero,
+        /// so the missing fields come back as 0 or empty strings.
+        /// </summary>
+        private static byte[] CutBlock(byte[] byDatas, int offset, int length)
+        {
+            byte[] block = new byte[length];
+            int iCopy = Math.Min(length, byDatas.Length - offset);
+            // Zero or negative when the data ends before this block begins.
+            if (iCopy > 0)
+                Array.Copy(byDatas, offset, block, 0, iCopy);
+            return block;
+        }
+
+        /// <summary>
+        /// Parses stored data for Read and readFile. Returns false when the header is refused.
+        /// Neither field is assigned until both structs are built, so they always come from the
+        /// same data.
+        /// </summary>
+        private bool ParseDatas(byte[] byDatas)
+        {
+            int iStart = 0;
+
+            if (!ReadFenrizoHead(byDatas, out iStart))
+                return false;
+
+            // Offsets are taken from OBDAREXHead sizes, not from iStart. A OBDAREXHead_CP header
+            // of a different size would read from the wrong place.
+            int offset = OBDAREXHead.GetLength();
+            HMIUpdateParam info = new HMIUpdateParam();
+            info = info.GetStruct(CutBlock(byDatas, offset, HMIUpdateParam.GetLength()));
+
+            // Stays at its default for ver 0, which clears values left from earlier data.
+            HMIUpdateParam_GALNOTEC galnotec = new HMIUpdateParam_GALNOTEC();
+            if (HasGalnotec)
+            {
+                offset += HMIUpdateParam.GetLength();
+                galnotec = galnotec.GetStruct(CutBlock(byDatas, offset, HMIUpdateParam_GALNOTEC.GetLength()));
+            }
+
+            _Updateinfo = info;
+            _Updateinfo_galnotec = galnotec;
+            return true;
+        }
+
 
         /// <summary>
         /// Same parsing as readFile, but on a caller's buffer, and with a result: false on header
-        /// failure or on any exception.
+        /// failure or on any exception. Data that ends inside a struct, or before the second one,
+        /// still counts as read.
         /// </summary>
         public bool Read(byte[] byDatas)
         {
             try
             {
-                int iStart = 0;
-
-                if (!ReadFenrizoHead(byDatas, out iStart))
-                    return false;
-
-                byte[] temp = new byte[HMIUpdateParam.GetLength()];
-                // Copies up to 780 bytes that follow the 64-byte header. A buffer of 64 + 100
-                // bytes copies 100 bytes and leaves the rest of temp zero, so the missing fields
-                // come back as 0 or empty strings. A buffer shorter than 64 bytes never gets here,
-                // because ReadFenrizoHead has already failed.
-                Array.Copy(byDatas, OBDAREXHead.GetLength(), temp, 0, byDatas.Length >= temp.Length + OBDAREXHead.GetLength() ? temp.Length : byDatas.Length - OBDAREXHead.GetLength());
-                _Updateinfo = new HMIUpdateParam();
-                _Updateinfo = _Updateinfo.GetStruct(temp);
-                iStart += temp.Length;
-                // The trailing struct is read only when ver is exactly 1.
-                if (_cldheadInfo.ver == 1)
-                {
-                    temp = new byte[HMIUpdateParam_GALNOTEC.GetLength()];
-                    // Offsets are taken from OBDAREXHead sizes, not from iStart. A OBDAREXHead_CP header
-                    // of a different size would read from the wrong place.
-                    Array.Copy(byDatas, OBDAREXHead.GetLength() + HMIUpdateParam.GetLength(), temp, 0,
-                               temp.Length);
-                    _Updateinfo_galnotec = new HMIUpdateParam_GALNOTEC();
-                    _Updateinfo_galnotec = _Updateinfo_galnotec.GetStruct(temp);
-                    iStart += temp.Length;
-                }
-                return true; ;
+                return ParseDatas(byDatas);
             }
             catch (Exception ex)
             {
@@ -214,34 +258,14 @@
             }
         }
         /// <summary>
-        /// Returns without a result. On header failure or an exception it leaves earlier field
-        /// values in place, and exceptions are logged.
+        /// Returns without a result. On header failure or an exception both structs keep their
+        /// earlier values, and exceptions are logged.
         /// </summary>
         public override void readFile(string path)
         {
             try
             {
-                byte[] byDatas = ReadFile(path);
-                int iStart = 0;
-
-                if (!ReadFenrizoHead(byDatas, out iStart))
-                    return;
-
-                byte[] temp = new byte[HMIUpdateParam.GetLength()];
-                Array.Copy(byDatas, OBDAREXHead.GetLength(), temp, 0, byDatas.Length >= temp.Length + OBDAREXHead.GetLength() ? temp.Length : byDatas.Length - OBDAREXHead.GetLength());
-                _Updateinfo = new HMIUpdateParam();
-                _Updateinfo = _Updateinfo.GetStruct(temp);
-                iStart += temp.Length;
-                if (_cldheadInfo.ver == 1)
-                {
-                    temp = new byte[HMIUpdateParam_GALNOTEC.GetLength()];
-                    // This copy has no length guard. A buffer shorter than 64 + 780 + 324 = 1168
-                    // bytes throws into the catch after _Updateinfo has already been replaced.
-                    Array.Copy(byDatas, OBDAREXHead.GetLength() + HMIUpdateParam.GetLength(), temp, 0, temp.Length);
-                    _Updateinfo_galnotec = new HMIUpdateParam_GALNOTEC();
-                    _Updateinfo_galnotec = _Updateinfo_galnotec.GetStruct(temp);
-                    iStart += temp.Length; ;
-                }
+                ParseDatas(ReadFile(path));
             }
             catch (Exception ex)
             {
@@ -256,45 +280,22 @@
             FileLog.WriteLog("UpdateinfoParam WriteFile", "写文件 " + path);
             // Cleared so repeated writes do not append packs again.
             _Packs.Clear();
-            if (_cldheadInfo.ver == 0)
-            {
-
-                // Set before the header is added to _Packs, because Add boxes a copy. ver 0 gives
-                // 64 + 780 = 844. Any other ver gives 844 + 324 = 1168.
-                _cldheadInfo.verifyLength = Marshal.SizeOf(typeof(OBDAREXHead)) + Marshal.SizeOf(typeof(HMIUpdateParam));               
-            }
-            else
-            {
-                _cldheadInfo.verifyLength = Marshal.SizeOf(typeof(OBDAREXHead)) + Marshal.SizeOf(typeof(HMIUpdateParam)) +
-                                            Marshal.SizeOf(typeof(HMIUpdateParam_GALNOTEC));
-            }
+            // Set before the header is added to _Packs, because Add boxes a copy.
+            int VerifyLength = GetDatasLength();
+            _cldheadInfo.verifyLength = VerifyLength;
             // The order added here is the byte order in the file.
             _Packs.Add(_cldheadInfo);
             _Packs.Add(_Updateinfo);
            
-            if (_cldheadInfo.ver != 0)
-            {
-              
-                // Included for any nonzero ver.
+            if (HasGalnotec)
+            {
                 _Packs.Add(_Updateinfo_galnotec);
             }
             byte[] bt = makeToBytes();
 
             //计算MD5校验码
-            int VerifyLength;
-            if (_cldheadInfo.ver != 0)
-            {
-                // Must equal the verifyLength set above. A mismatch writes a checksum that
-                // ReadFenrizoHead rejects.
-                VerifyLength = Marshal.SizeOf(_cldheadInfo) + Marshal.SizeOf(_Updateinfo) + Marshal.SizeOf(_Updateinfo_galnotec);
-        
-            }
-            else
-            {
-                // Instance sizes equal the type sizes, so this is 844, matching verifyLength for
-                // ver 0.
-                VerifyLength = Marshal.SizeOf(_cldheadInfo) + Marshal.SizeOf(_Updateinfo);
-            }
+            // VerifyLength is the value stored in the header above. Any other length here would
+            // write a checksum that ReadFenrizoHead rejects.
 
             // Hashes bt[16 .. VerifyLength), for example 828 bytes for ver 0. The 16-byte digest
             // then overwrites whatever verifyCode marshalled into bytes 0–15.
